Cut-scene scripts lose labels without a word. When two labels are written before the same command, only the last survives, and a jump to the other ends up with destination -1, just like a jump to a misspelled label. Every label written before a command should lead to it. A jump that still finds nothing keeps -1, but loading should warn with the script, the row and any label that differs only by case or surrounding spaces. A label written twice should also be warned about, and the first one written wins. Script authors otherwise have no way to find these mistakes.

The loader keeps one pending label in currentLabel. Whenever the label column of a row is not empty, that variable is simply assigned, so a label that is still waiting for a command is overwritten by the next one. When a command record is finally built, it takes whatever currentLabel holds and the variable is cleared. Nothing remembers that an earlier label was ever there.

The comment beside that assignment says a label on a row with an empty command column attaches to the next command. That is true for one such row and false for two in a row, or for a label row followed by a command row with a label of its own. An author who reads the format as "labels mark what comes next" has every reason to stack them, for example when two branches meet at the same line of dialogue.

The loss only shows up at resolution. ResolveLabel asks LabelToLine for each non-empty destination, and LabelToLine compares the single label field of each command. A dropped label matches nothing, so op_JumpDest receives -1. A plain typing mistake gives the same -1, and neither case leaves any trace at load time. I infer that whatever plays the script only meets the bad index later, far from the row that caused it.

Take a concrete script. Row 10 carries the label Retry and no command, row 11 carries the label Again and a command that becomes record 3, and row 20 jumps to Retry. Today currentLabel goes from Retry to Again, record 3 is labelled Again, and the jump stores -1. With every waiting label kept, both names map to 3, so the jump stores 3, and a jump to Again stores 3 just as it does now.

The smallest fix would be to turn the label field of the command record into a list. I do not want that, because the record type is shared with the rest of the program; MatchMain, for one, receives these arrays from GetScript. The record should keep the shape it has and the label value it has today, which is the last one written before it. The full set of labels matters only while a script is being loaded, so it belongs in something that lives for that long.

That leads me to a small private LabelTable with one instance per script. Hold takes a label and its row and puts it among the waiting ones, Attach ties every waiting label to a record position and empties the waiting list, and Find returns a position or -1. The loader calls Attach with scrList.Count just before the record is added, which is exactly the index the record gets, so the positions agree with the final array.

Joining stacked labels into one string with a separator, to be split again in LabelToLine, would need less code. It would change the label value other code might read and would forbid some character in label names. A separate table has neither cost, and it gives me a natural place to remember rows as well.

Rows are what make the messages useful. The loader already has a line counter that starts at 0 and, as its name suggests, probably advances once for each row read. I pass it to Hold, and I keep a list of rows parallel to the records so that a jump can be traced back to where it is written. ResolveLabel can then report a missing destination with the row of the jump, not with a record position that means nothing in a spreadsheet.

I keep -1 as the stored result for a jump that finds nothing. Throwing would be stricter, but the code that plays scripts may well treat -1 as "carry on", and a script with one unused bad branch loads fine today. A warning gives the author what is missing without turning a working tutorial into a failed load. The problems of a script go out together in a single warning whose first line gives its name, and a script with no problems prints nothing.

Labels compare exactly, in the old search and in the table. If row 20 says "retry " with a trailing space, the result is -1 under both. Making the comparison lenient would be tempting, but it could silently merge two labels that differ only in case. So I only use the lenient comparison for the hint, and the warning then reads that row 20 jumps to label "retry " which goes nowhere, and that row 10 has the similar label "Retry". If the label exists but no command follows it, the message says that instead.

Repeated labels need a rule. LabelToLine returns the first match, so with Loop on records 2 and 7 a jump goes to 2, and the table gives 2 as well because Hold ignores a name it already knows and notes the repeat. There is one case where the outcome moves: if the first Loop was stacked under another label and lost, today the jump falls through to record 7, whereas now it goes to 2. That follows directly from no longer losing the first one, and the repeat is warned about, so the author hears of it.

ResolveLabel and LabelToLine are public, so both signatures stay. The one-argument ResolveLabel builds a table from the label field of each record and hands over to the private overload; for that input the first match still wins and a miss still stores -1. It has no script name and no file rows, so it discards the gathered problems and stays silent. For that reason LabelTable only collects text and leaves the printing to the loader. LabelToLine keeps its behaviour, but its comment has to say that it only sees the last label of a command.

The handling of empty names also needs care, since a Dictionary rejects a null key. Hold returns early on a null or empty label, which the one-argument ResolveLabel relies on for unlabelled records. Find is only reached after the existing check has skipped empty destinations, so unused slots still keep whatever op_JumpDest held before.

A test should pin down the stacked case first: two labels before one command, jumps to both, and the same index in both destinations, with the record's label still the second name. Next come a misspelled destination that stores -1 and yields one warning naming the row and the similar label, a repeated label that resolves to the first one, and a clean script that warns about nothing. A label with no command after it is worth a case too, once with a jump to it and once without, because only the first should be reported.

@@ -3,9 +3,10 @@
  * memory for later lookup by index. Awake stores this component as the static instance and loads
  * six tutorial scripts in order, so the index passed to GetScript is the script's number minus
  * one. For each file, LoadScript skips rows until the command column reads "Start". It turns each
- * later row with a known command into a command record, carrying any row label onto the next
- * record, and stops after an End command. ResolveLabel then replaces jump labels with positions
- * inside the same record array before the array is stored.
+ * later row with a known command into a command record, and stops after an End command. Every
+ * label written before a record leads to it; a LabelTable collects them while the file is read.
+ * ResolveLabel then replaces jump labels with positions inside the same record array before the
+ * array is stored, and label mistakes are printed as one warning per script.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,96 @@
 	/// at 0 and TutorialScript6 at 5.
 	/// </summary>
 	private List<CutSceneScriptCommandData[]>	scriptList = new List<CutSceneScriptCommandData[]>();
+
+	/// <summary>
+	/// The labels of one script and the commands they mark. Several labels may wait for the same
+	/// command, and each of them leads to it. Mistakes are gathered as text together with their
+	/// row; the table itself prints nothing.
+	/// </summary>
+	private class LabelTable {
+		//ラベル名から命令列の位置を引く
+		private Dictionary<string, int>	positions = new Dictionary<string, int>();
+		//ラベル名から最初に書かれた行を引く
+		private Dictionary<string, int>	rows = new Dictionary<string, int>();
+		//次のコマンドを待っているラベル
+		private List<string>	waiting = new List<string>();
+		//見つかった問題
+		private List<string>	problems = new List<string>();
+
+		public List<string>	Problems {
+			get { return problems; }
+		}
+
+		/// <summary>
+		/// Keeps a label until the next command. A name that was written before is only noted as a
+		/// problem, so the first one wins.
+		/// </summary>
+		public void	Hold(string label, int row) {
+			if(string.IsNullOrEmpty(label)) {
+				return;
+			}
+			if(rows.ContainsKey(label)) {
+				AddProblem(row, "label \"" + label + "\" is already written in row " + rows[label] + ", and jumps use that one");
+				return;
+			}
+			rows.Add(label, row);
+			waiting.Add(label);
+		}
+
+		/// <summary>
+		/// Ties every waiting label to the command at the given position.
+		/// </summary>
+		public void	Attach(int position) {
+			for(int i = 0;i < waiting.Count;i++) {
+				positions.Add(waiting[i], position);
+			}
+			waiting.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the command the label marks, or -1 when it marks none.
+		/// </summary>
+		public int	Find(string label) {
+			int	position;
+			if(positions.TryGetValue(label, out position)) {
+				return	position;
+			}
+			return	-1;
+		}
+
+		/// <summary>
+		/// Notes a jump whose label marks no command, with the likely reason if there is one.
+		/// </summary>
+		public void	ReportMissing(string label, int row) {
+			string	text = "jump to label \"" + label + "\" goes nowhere";
+			if(rows.ContainsKey(label)) {
+				text += "; no command follows that label in row " + rows[label];
+			}
+			else {
+				string	similar = FindSimilar(label);
+				if(similar != null) {
+					text += "; row " + rows[similar] + " has the similar label \"" + similar + "\"";
+				}
+			}
+			AddProblem(row, text);
+		}
+
+		// Case and surrounding spaces are ignored only for this hint, never for resolving a jump.
+		private string	FindSimilar(string label) {
+			string	wanted = label.Trim();
+			foreach(string name in rows.Keys) {
+				if(string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+					return	name;
+				}
+			}
+			return	null;
+		}
+
+		private void	AddProblem(int row, string text) {
+			problems.Add("row " + row + ": " + text);
+		}
+	}
+
 #region "Singleton"
 	public static CutSceneScriptManager GetInst(){
 		return inst;
@@ -49,7 +140,8 @@
 #endregion	
 	/// <summary>
 	/// Scans linearly and returns the position of the first command whose label matches, or -1 when
-	/// no command carries it; the result indexes the parsed array, not the text file's rows.
+	/// no command carries it; the result indexes the parsed array, not the text file's rows. A
+	/// command carries only the last label written before it, so earlier ones are not found here.
 	/// </summary>
 	public int	LabelToLine(
 		CutSceneScriptCommandData[]	cmd_list,
@@ -69,6 +161,27 @@
 	/// op_JumpDest already held; a label with no match stores -1.
 	/// </summary>
 	public void	ResolveLabel(CutSceneScriptCommandData[] cmd_list) {
+		LabelTable	labels = new LabelTable();
+		List<int>	row_list = new List<int>();
+		// The file's rows are unknown here, so positions take their place; the problems that use
+		// them are not printed.
+		for(int i = 0;i < cmd_list.Length;i++) {
+			labels.Hold(cmd_list[i].label, i);
+			labels.Attach(i);
+			row_list.Add(i);
+		}
+		ResolveLabel(cmd_list, labels, row_list);
+	}
+	
+	/// <summary>
+	/// Resolves against a finished label table. row_list holds the file row of each command, and
+	/// a jump that finds nothing is noted in the table under that row.
+	/// </summary>
+	void	ResolveLabel(
+		CutSceneScriptCommandData[]	cmd_list,
+		LabelTable					labels,
+		List<int>					row_list
+	) {
 		for(int i = 0;i < cmd_list.Length;i++) {
 			CutSceneScriptCommandData c = cmd_list[i];
 			for(int j = 0;j < 3;j++) {
@@ -77,9 +190,23 @@
 				}
 				// Labels are searched only within the same script, so a jump cannot reach another
 				// file.
-				c.op_JumpDest[j] = LabelToLine(cmd_list,c.destLabel[j]);
-			}
-		}
+				int	dest = labels.Find(c.destLabel[j]);
+				if(dest < 0) {
+					labels.ReportMissing(c.destLabel[j], row_list[i]);
+				}
+				c.op_JumpDest[j] = dest;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Prints all label mistakes of one script as a single warning, or nothing if it has none.
+	/// </summary>
+	void	ReportLabelProblems(string fn, LabelTable labels) {
+		if(labels.Problems.Count == 0) {
+			return;
+		}
+		Debug.LogWarning("Label mistakes in " + fn + "\n" + string.Join("\n", labels.Problems.ToArray()));
 	}
 	
 	void	LoadScript(string fn) {
@@ -95,6 +222,12 @@
 		List<CutSceneScriptCommandData>	scrList = new List<CutSceneScriptCommandData>();
 		
 		string	currentLabel = null;
+		
+		//このスクリプトの全ラベル
+		LabelTable	labels = new LabelTable();
+		
+		//各コマンドが書かれていた行
+		List<int>	rowList = new List<int>();
 		
 		int		line = 0;
 		
@@ -117,9 +250,11 @@
 			}
 			
 			// A label is held until a row with a valid command consumes it, so a label on a row
-			// with an empty command column attaches to the next command.
+			// with an empty command column attaches to the next command. Several labels may be
+			// held at once; the table keeps them all, currentLabel only the last.
 			if(string.IsNullOrEmpty(tuple[1]) == false) {
 				currentLabel = tuple[1];
+				labels.Hold(tuple[1], line);
 			}
 			
 			//コマンド文字列の取得
@@ -142,7 +277,8 @@
 			
 			//パースした命令列
 			CutSceneScriptCommandData	com = new CutSceneScriptCommandData();
-			// Clearing the pending label after use means each label marks exactly one command.
+			// The record stores only the last label written before it. Clearing it after use
+			// keeps it from marking the following command as well.
 			if(!string.IsNullOrEmpty(currentLabel)) {
 				com.label = currentLabel;
 				currentLabel = null;
@@ -196,6 +332,9 @@
 						break;
 				}
 			}
+			// Count is the index this command is about to get, so all held labels point at it.
+			labels.Attach(scrList.Count);
+			rowList.Add(line);
 			scrList.Add(com);
 
 			// The End command is kept as the last record, and any rows after it are never read.
@@ -207,7 +346,8 @@
 		CutSceneScriptCommandData[]	script = scrList.ToArray();
 		// Labels are resolved on the final array so jump targets match the indexes the player of
 		// the script will see.
-		ResolveLabel(script);
+		ResolveLabel(script, labels, rowList);
+		ReportLabelProblems(fn, labels);
 		scriptList.Add(script);
 		
 		// The parsed records no longer need the text asset, so its memory is released.
